A row in the health report cannot be told how much HP an NPC has just gained or lost, so it always comes out as "no change". Let whoever fills a row supply that change, so that the up or down animation and the bar match it. A gain should lengthen the bar, and no change should push it past empty or full. Rows filled by NPC ID alone must look as they do today.

SetNpcHealth takes only an NPC ID, yet it chooses the animation from the sign of npcHPDecay. The only value it ever gives that field is Mathf.Abs of what the field already holds. Nothing from the NPC's data or from the caller reaches it, so it most likely stays at its default of zero, the else branch hides the animation, and the widths before and after the update are equal. For HP 7 both come to 35. The drawing logic for a change exists, but nothing can feed it.

The existing branches would also misbehave if a value did arrive. A positive npcHPDecay plays NPC_HEALTH_UP_UPDATE, but the after-update width is (npcHP - npcHPDecay) times the icon width, so at HP 7 a value of 2 plays the up animation while the width drops from 35 to 25. A negative value is overwritten with its absolute value, so a second pass over the same row would read that loss as a gain. I want one meaning for the field: positive is a loss, negative is a gain. The subtraction is then right in both directions and the Mathf.Abs step is no longer needed.

The change comes in as an argument on an overload, with positive meaning gained, which is the natural reading for a caller. I prefer this to reading it from the NPC's data, because nothing here shows that such a value is stored there. HealthInfoReport keeps a serialized list of these rows, and it probably fills them by ID, so the one-argument form stays and passes zero. It still has to be checked where the report can get the real change from; until it passes one, its rows look the same. The HP that is loaded must be the value before the change, since npcHealthBeforeUpdate is computed straight from it.

The change also needs limits. A loss is capped at the HP the NPC has, and a gain at the room left below StaticParameter.MAX_HEALTH. Both limits are floored at zero, so a zero change stays zero even if HP is already outside the range. I cap before choosing the animation, so a gain at full health counts as no change instead of playing an up animation over a bar that does not move. The cost is that a loss of 5 at HP 2 is treated as a loss of 2, and anything that reads npcHPDecay afterwards sees the smaller number. I accept that, because it is the HP actually lost.

With HP 7, a change of -2 now gives npcHPDecay 2, the down animation, and widths of 35 and 25. A change of +2, if the maximum leaves room for it, gives -2, the up animation, and widths of 35 and 45. A test should pin those two, the ID-only call, a loss larger than the HP, a gain at full health, and a loss followed by a zero change on the same row. How the two masks overlap on a gain is worth a look in the scene.

@@ -42,7 +42,20 @@
 
     private NPCDatas npcData = default;
 
+    /// <summary>
+    /// Draws the row without an HP change.
+    /// </summary>
     public void SetNpcHealth(NPCEnum.NpcID _npcID)
+    {
+        SetNpcHealth(_npcID, 0f);
+    }
+
+    /// <summary>
+    /// Draws the row with an HP change. The NPC's stored HP is taken as the value before the change.
+    /// </summary>
+    /// <param name="_npcID">The NPC to show in this row.</param>
+    /// <param name="_npcHPChange">HP gained when positive, HP lost when negative.</param>
+    public void SetNpcHealth(NPCEnum.NpcID _npcID, float _npcHPChange)
     {
         npcData = NPCManager.GET_NPC_DATA(_npcID);
 
@@ -54,15 +67,20 @@
 
         npcHealthUpdateAnim.gameObject.SetActive(true);
 
-        if (npcHPDecay > 0)
+        // A loss is capped at the HP left and a gain at the room below MAX_HEALTH, so the change
+        // never takes the bar past either end.
+        float maxLoss = Mathf.Max(npcHP, 0f);
+        float maxGain = Mathf.Max(StaticParameter.MAX_HEALTH - npcHP, 0f);
+
+        // The decay is positive for a loss and negative for a gain.
+        npcHPDecay = -Mathf.Clamp(_npcHPChange, -maxLoss, maxGain);
+
+        if (npcHPDecay < 0)
         {
             npcHealthUpdateAnim.Play("NPC_HEALTH_UP_UPDATE");
         }
-        else if (npcHPDecay < 0)
+        else if (npcHPDecay > 0)
         {
-            // The absolute value is stored back into the field, so the after-update width below
-            // subtracts the size of the decrease.
-            npcHPDecay = Mathf.Abs(npcHPDecay);
             npcHealthUpdateAnim.Play("NPC_HEALTH_DOWN_UPDATE");
         }
         else
@@ -70,7 +88,8 @@
             npcHealthUpdateAnim.gameObject.SetActive(false);
         }
 
-        // Widths in local units, e.g. HP 7 with decay 2 gives 35 before and 25 after.
+        // Widths in local units, e.g. HP 7 with decay 2 gives 35 before and 25 after, and with
+        // decay -2 (a gain) 35 before and 45 after.
         npcHealthBeforeUpdate = npcHP * HEALTH_ICON_WITDH;
         npcHealthAfterUpdate = (npcHP - npcHPDecay) * HEALTH_ICON_WITDH;
 
